The helpers that run a command each spell out the same routine: create the connection and command, attach the parameters, open, execute. The data table one leaves the opening to the adapter, so the three copies already differ in shape, and any change to how commands run has to be made three times. The paging and flag helpers likewise write each parameter name twice, once in the SQL text and once on the parameter, and the two must agree. Have each of these stated in one place. Callers must get the same SQL text, parameters, results and signatures as today.

ExecuteNonQuery, ExecuteDataTable and ExecuteScalar are three variations on one routine. Each creates a SqlConnection from ConnectionString, creates a SqlCommand on it, calls AddParameters and then does its own small piece of work inside the two using statements. What really differs is the command type, which only ExecuteNonQuery sets, and the final call: ExecuteNonQuery, a Fill into a DataTable, or ExecuteScalar. Everything else is repeated, and it is the part where a slip would matter most, since it decides how connections are opened and released.

The copies have also drifted a little. Two of them call conn.Open() themselves, while ExecuteDataTable never does and relies on SqlDataAdapter.Fill to open a closed connection and close it again. That is correct, but a reader has to know that rule of the adapter to see that nothing is missing. It also means that anything a maintainer wants to do once the connection is open has an obvious spot in two methods and none in the third.

The second repetition is smaller but of the same sort. Page adds a parameter called @PageSkip and another called @PageTake, then writes both names again inside the OFFSET text. Flag builds "@Flag" + column for the condition and builds it once more for the parameter. Nothing but care keeps each pair equal, and a mismatch would compile happily and fail only when SQL Server meets an undeclared variable.

For the first part I want one private generic method, Run, that takes the command text, the command type, the parameter list and a Func<SqlCommand, T> for the part that differs. The three public methods then reduce to naming their command type and their call. A delegate suits this better than a helper that merely creates and returns a prepared command, because such a helper would hand the duty of disposing the connection and the command back to every caller, and the nested using statements would stay in triplicate. With Run, both objects live and die in one method, and the lambda finishes its work before they are disposed.

AddParameters would have a single caller left after that, so I fold its body into Run instead of keeping a private method that is called from one spot. The substitution of DBNull.Value for a null value stays as it is and still happens before the parameters are attached, and its explanation moves into the comment on Run. The order of the steps stays the same too: connection, command, command type, parameters, open, execute. A failure in an early step therefore still surfaces before any connection is opened.

Setting the command type in every case deserves a check, because the two SQL text methods leave it alone today. A new SqlCommand starts with CommandType.Text, so passing CommandType.Text explicitly gives them exactly what they have. ExecuteNonQuery keeps passing CommandType.StoredProcedure, which matters because at least one caller hands it a bare procedure name, project_database_backup.

The one step that moves is the opening in ExecuteDataTable. Run opens the connection before the lambda creates the adapter, so Fill finds it open. The adapter only closes a connection that it opened itself, so it leaves this one open, and the using statement closes it as soon as the lambda returns or throws. The table is filled completely by then and needs no live connection, so the caller receives the same DataTable.

For the second part a small private method, Bind, adds a SqlParameter to the list and returns the name it was given, so the SQL text can be built from that return value. I prefer this to constants for the paging names, since constants would not help Flag, whose name depends on the column. One detail to watch is the overload of the SqlParameter constructor: a literal zero as the second argument can be taken for a SqlDbType. Bind declares its value as object, so the name and value overload is always chosen, which is also what the int expressions in Page and the object in Flag select today.

Take Page with "SELECT * FROM T", order column ID, descending, page 3 and page size 20. The present lines add @PageSkip with 40 and @PageTake with 20, and return the query followed by ORDER BY [ID] DESC OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY. In the new lines the concatenation is evaluated from left to right, so Bind adds @PageSkip with 40 first and @PageTake with 20 second, and the pieces join to the very same text. Page 0 still counts as page 1 through Math.Max and gives a skip of 0. A page size of 0 still returns early, before any parameter is added.

Take Flag with the column IsPass and the value 1. Today it adds the condition [IsPass]=@FlagIsPass and a parameter @FlagIsPass holding 1, and the new line gives the same pair. The parameter now enters its list just before the condition enters the other one, but these are separate lists and each keeps its own order. A null or an empty string still returns before either list is touched.

Callers should need no attention. The public signatures stay, and Run and Bind are private, so neither widens what other classes can reach. The classes that insert a record and read its new key through ExecuteScalar still get the first column of the first row, and Count goes through that same method. Run attaches the parameter objects themselves, as the present code does, so I am not changing whether a list can serve a second command. Func and lambdas do need a language and framework level that supports them; the project very probably has that, and a build will confirm it.

Tests for this fall into two groups. Page and Flag need no database, so they can pin the exact SQL text, the parameter names, values and order, and the early returns for page size 0 and for an empty flag. The execution helpers need a test database: one stored procedure call that checks the affected row count, one query filled into a table, one scalar, and one parameter with a null value that has to arrive as NULL. I would also have a failing query run repeatedly, to show that connections are released when the delegate throws.

@@ -24,14 +24,7 @@
         /// </summary>
         public static int ExecuteNonQuery(string procName, List<SqlParameter> parameterList)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(procName, conn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                AddParameters(cmd, parameterList);
-                conn.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(procName, CommandType.StoredProcedure, parameterList, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -39,14 +32,12 @@
         /// </summary>
         public static DataTable ExecuteDataTable(string sqlText, List<SqlParameter> parameterList)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sqlText, conn))
+            return Run(sqlText, CommandType.Text, parameterList, cmd =>
             {
-                AddParameters(cmd, parameterList);
                 DataTable table = new DataTable();
                 new SqlDataAdapter(cmd).Fill(table);
                 return table;
-            }
+            });
         }
 
         /// <summary>
@@ -54,24 +45,26 @@
         /// </summary>
         public static object ExecuteScalar(string sqlText, List<SqlParameter> parameterList)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sqlText, conn))
-            {
-                AddParameters(cmd, parameterList);
-                conn.Open();
-                return cmd.ExecuteScalar();
-            }
+            return Run(sqlText, CommandType.Text, parameterList, cmd => cmd.ExecuteScalar());
         }
     
         /// <summary>
-        /// Adds the parameters to the command; a null value goes as DBNull.Value, since SQL Server
-        /// refuses a parameter sent without a value.
+        /// Opens a connection, hands the prepared command to the given call and returns its result;
+        /// connection and command are disposed afterwards. A null parameter value goes as
+        /// DBNull.Value, since SQL Server refuses a parameter sent without a value.
         /// </summary>
-        private static void AddParameters(SqlCommand cmd, List<SqlParameter> parameterList)
+        private static T Run<T>(string commandText, CommandType commandType, List<SqlParameter> parameterList, Func<SqlCommand, T> execute)
         {
-            foreach (SqlParameter p in parameterList)
-                if (p.Value == null) p.Value = DBNull.Value;
-            cmd.Parameters.AddRange(parameterList.ToArray());
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.CommandType = commandType;
+                foreach (SqlParameter p in parameterList)
+                    if (p.Value == null) p.Value = DBNull.Value;
+                cmd.Parameters.AddRange(parameterList.ToArray());
+                conn.Open();
+                return execute(cmd);
+            }
         }
 
         /// <summary>
@@ -92,9 +85,9 @@
         {
             sql += " ORDER BY [" + orderBy.Replace("]", "]]") + "]" + (isDesc ? " DESC" : "");
             if (pageSize <= 0) return sql;
-            ps.Add(new SqlParameter("@PageSkip", (Math.Max(pageIndex, 1) - 1) * pageSize));
-            ps.Add(new SqlParameter("@PageTake", pageSize));
-            return sql + " OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY";
+            return sql
+                + " OFFSET " + Bind(ps, "@PageSkip", (Math.Max(pageIndex, 1) - 1) * pageSize) + " ROWS"
+                + " FETCH NEXT " + Bind(ps, "@PageTake", pageSize) + " ROWS ONLY";
         }
 
         /// <summary>
@@ -104,6 +97,16 @@
         {
             return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM (" + sql + ") AS CountedRows", ps));
         }
+
+        /// <summary>
+        /// Adds a parameter with the given value to the list and returns its name, for use in the
+        /// SQL text.
+        /// </summary>
+        private static string Bind(List<SqlParameter> ps, string name, object value)
+        {
+            ps.Add(new SqlParameter(name, value));
+            return name;
+        }
     
         /// <summary>
         /// Adds the condition column = value when the value is given (not null, not "").
@@ -111,8 +114,7 @@
         public static void Flag(List<string> terms, List<SqlParameter> ps, string column, object value)
         {
             if (value == null || value as string == "") return;
-            terms.Add("[" + column + "]=@Flag" + column);
-            ps.Add(new SqlParameter("@Flag" + column, value));
+            terms.Add("[" + column + "]=" + Bind(ps, "@Flag" + column, value));
         }
     }
 }
